DodgeAction says several simple things the long way round. The rule for when and for whom the camera field of view kick applies is written out twice, once at start and once at stop, so the two can drift apart and leave a player's view kicked up. Two overrides only forward to the base class, the direction is handed to a method that could read it itself, and the per-frame movement sits nested under a timing check. Please simplify the class so each rule is stated once, with dodge behaviour, inspector settings and the public surface unchanged.

The kick up at start and the kick down at stop are a pair, and they are only correct if both decide the same way whether to run. Today each place tests enableFOVKick and then casts character to PlayerCharacter before reaching cameraController. The two copies agree now, but nothing holds them together. If someone adds a condition to the start and forgets the stop, a player gets a kick down that was never matched by a kick up, or the reverse.

I want that decision in one private method that returns the player to kick, or null when there is none. The kick lines in StartAction and OnStop then differ only in calling FOVKickUp or FOVKickDown, which is the real difference between them. I considered one method taking a flag for up or down, but a boolean argument at the call site reads worse than the two camera method names, and it would put the branch back inside the helper. Returning the player fits the null-conditional call that both places already use.

The results match case by case. With enableFOVKick false, the present code skips the block; the new method returns null and the conditional call does nothing. With it true and a character that is not a PlayerCharacter, the cast gives null in both versions. With it true and a player, cameraController gets the same call with the same fovKick. The flag is still read separately at start and at stop, so switching it during a dodge has the same effect as before; I do not want to start remembering the earlier answer here, because that would be a change of behaviour. The order also holds: base.StartAction and the startTime assignment come before the kick up, and the kick down comes before base.OnStop.

The Initialize and ForceStopAction overrides contain nothing but a call to the base method with the same arguments. Without them, a call on a DodgeAction resolves to the inherited method and does the same work. Since the overrides are public and call base successfully, the inherited methods are public and have bodies, so callers keep compiling. A subclass that overrides either one would still work too, because its own base call simply reaches the inherited method.

GetDirection takes a parameter with the same name as the direction field, and Update passes that very field. The parameter suggests the method may be asked about some other direction, and it hides the field inside the switch. Without it, the switch on direction reads the field directly. Update still asks on every moving frame, so a direction set through SetDirection takes effect as it does now. PlayerController picks Left or Right through that method, and its signature stays as it is.

In Update I turn the timing test around so that the finished case leaves first and the movement is no longer nested. Take startTime 10 and movementTime 0.25. At Time.time 10.125 the present test asks whether 10.25 is greater than 10.125, which is true, so it moves and returns false; the new test asks whether 10.125 is at least 10.25, which is false, so it also moves and returns false. At exactly 10.25 the present test fails and returns true, and the new one succeeds and returns true. The boundary therefore needs greater-or-equal, not strictly greater. The two forms would part only if a time were NaN, which is not a meaningful setting for a duration.

The local called velocity is already multiplied by Time.deltaTime, so it is a distance for this frame, and I call it displacement instead. The arithmetic stays in the same order: with movementSpeed 8 and a frame of 0.02 seconds, the direction vector is scaled by 0.16 before and after. The comment about covering roughly 2 units remains true and stays beside that line.

A test should pin down the boundary, with no movement and a true result once the time is exactly reached, and a false result with one Move call just before it. It should also check that a player gets one kick up and one kick down when the flag is on and neither when it is off, and that a non-player character passes through start and stop without error.

@@ -39,11 +39,6 @@
 		private bool completed;
 		private float startTime;
 
-		public override void Initialize(CharacterBase character)
-		{
-			base.Initialize(character);
-		}
-
 		public void SetDirection(DodgeDirection direction)
 		{
 			this.direction = direction;
@@ -53,13 +48,16 @@
 		{
 			base.StartAction();
 			startTime = Time.time;
-			if(enableFOVKick)
-			{
-				(character as PlayerCharacter)?.cameraController.FOVKickUp(fovKick);
-			}
+			GetFOVKickPlayer()?.cameraController.FOVKickUp(fovKick);
 		}
 
-		private Vector3 GetDirection(DodgeDirection direction)
+		// The player whose camera takes the kick, or null if the kick is off or this is no player.
+		private PlayerCharacter GetFOVKickPlayer()
+		{
+			return enableFOVKick ? (character as PlayerCharacter) : null;
+		}
+
+		private Vector3 GetDirection()
 		{
 			switch(direction)
 			{
@@ -76,29 +74,21 @@
 
 		public override bool Update()
 		{
-			if(startTime + movementTime > Time.time)
+			if(Time.time >= startTime + movementTime)
 			{
-				// Speed is scaled per frame, so movementSpeed 8 with movementTime 0.25 covers
-				// about 2 units whatever the frame rate.
-				Vector3 velocity = GetDirection(direction) * movementSpeed * Time.deltaTime;
-				character.Navigator.Move(velocity);
-				return false;
+				return true;
 			}
-			return true;
+			// Speed is scaled per frame, so movementSpeed 8 with movementTime 0.25 covers
+			// about 2 units whatever the frame rate.
+			Vector3 displacement = GetDirection() * movementSpeed * Time.deltaTime;
+			character.Navigator.Move(displacement);
+			return false;
 		}
 
 		public override void OnStop()
 		{
-			if(enableFOVKick)
-			{
-				(character as PlayerCharacter)?.cameraController.FOVKickDown(fovKick);
-			}
+			GetFOVKickPlayer()?.cameraController.FOVKickDown(fovKick);
 			base.OnStop();
-		}
-
-		public override void ForceStopAction()
-		{
-			base.ForceStopAction();
 		}
 	}
 }
